The product list page's appearing logic is harder to follow than it needs to be. One inline lambda fetches the sort orders, builds the list URL and handles a missing category in a trailing else branch. Because of that ordering, a page opened without a category still asks the category service for sort orders before going straight back. The product-link handling in navigation is also wrapped in a single nested if. The flow should read as guard-first steps, and a page without a category should navigate back without any service call. Everything else should behave as it does now.

Today DoOnAppearing passes one async lambda to BusyAction. The lambda first fetches SortOrders from _categoryService when the property is null. Only after that does it check Category: if there is one, it sets Url from GetProductListUrl(Category.Url, SortOrders), and otherwise it calls NavigationService.GoBack(). Missing input is the exceptional case, yet it sits last, in an else branch, after a network-bound fetch whose result is then thrown away.

The awkwardness comes from the order of the checks. The lambda is written as "prepare the data, then decide whether we can use it". Reading it as "decide whether we can proceed, then prepare and use the data" is simpler and also removes the wasted call. I want the missing-category guard to come first and return early. After it should come a small step that makes sure the sort orders are loaded, and then the single line that builds the URL. Splitting these into two private methods, LoadProductListAsync and EnsureSortOrdersAsync, lets DoOnAppearing shrink to the BusyAction call. Each step also gets a name that says what it does. Both methods return Task, so I need System.Threading.Tasks among the usings.

I keep the call as an async lambda that awaits LoadProductListAsync rather than passing a method group. The original already hands BusyAction an async lambda, so overload resolution picks exactly the same BusyAction as today. A method group can resolve differently on older compilers. GoBack stays inside the busy scope just as before. Only the sort-order fetch moves behind the guard.

OnNavigating has the same shape on a smaller scale. The whole body hangs off one if, so I invert it into an early return for URLs that are not product links and un-indent the rest. One thing has to stay exactly as it is: e.Cancel = true and IsNavigating = false must run synchronously, before the first await. The web view reads Cancel when the handler returns to it, and in an async void handler that happens at the first await. The flattened version still sets both before awaiting NavigateTo, and NotifyDone still follows the navigation. The comment about cancelling and the busy counter stays next to the lines it describes.

Here is what the change means in concrete cases. Take a first appearing with Category null and SortOrders null. Today GetSortOrders is awaited, SortOrders gets assigned, and then GoBack runs. Afterwards GoBack runs and SortOrders stays null, with no service call. That difference is intended and is the only one a caller could notice. Now take a first appearing with a Category whose Url is set and SortOrders null. Both versions fetch the sort orders once and then set Url from the category URL and that object. On a later appearing, such as after the sort-order modal closes, SortOrders is no longer null. Both versions skip the fetch and rebuild Url from the same instance the modal was given, so any choice made there is picked up. The constructor comment about that reuse therefore stays true.

The header comment says BusyAction fetches the sort orders on each appearing. After this change that only holds when a category is present, so I extend the comment to say that without a category the page navigates back without fetching. The inline comment about going back moves along with the guard and stays accurate.

Edge cases I checked: SortOrders can still be null when GoToSortOrdersCommand runs before the first appearing finishes. That is unchanged, since the command and the property are untouched. Category is read twice in LoadProductListAsync, once in the guard and once for the URL, and nothing between those reads assigns it apart from an awaited fetch. The original had no await between its two reads, so this window is new. The navigation registration constructs the view model by type with the same constructor, so nothing outside the class needs to change.

A test should pin down three things. First, with a null Category, appearing calls GoBack and never calls GetSortOrders. Second, with a Category, GetSortOrders is called once across two appearings, and Url is built from Category.Url and the cached SortOrders both times. Third, a product URL in OnNavigating leaves Cancel true and IsNavigating false and navigates to ProductDetail with the link, while any other URL leaves the event args untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a category's product list in a web view and opens product links as native detail pages. On
  * each appearing, BusyAction fetches the sort orders if they are missing and builds the list URL
- * from the category URL and those sort orders.
+ * from the category URL and those sort orders. Without a category the page navigates back without
+ * fetching anything.
  */
 using DORVENEX.Common.Interfaces.Data;
 using DORVENEX.Common.Interfaces.Services;
@@ -9,6 +10,7 @@
 using DORVENEX.Common.Navigation;
 using DORVENEX.Common.Utils;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -50,37 +52,44 @@
         {
             base.DoOnAppearing();
 
-            await BusyAction(async () => 
-            {
-                if (SortOrders == null)
-                {
-                    SortOrders = await _categoryService.GetSortOrders();
-                }
-                
-                if (Category != null)
-                {
-                    Url = _categoryService.GetProductListUrl(Category.Url, SortOrders);
-                }
-                else
-                {
-                    // Without a category there is no URL to load, so the page navigates back.
-                    NavigationService.GoBack();
-                }
-            });
+            await BusyAction(async () => await LoadProductListAsync());
         }
 
         protected async override void OnNavigating(WebNavigatingEventArgs e)
         {
             base.OnNavigating(e);
-            if (UrlHelper.IsProductUrl(e.Url))
+            if (!UrlHelper.IsProductUrl(e.Url))
             {
-                // Cancels the web view's own navigation so the product opens as a ProductDetail
-                // page with the link as its parameter. NotifyDone then lowers the busy counter,
-                // clamped at zero.
-                e.Cancel = true;
-                IsNavigating = false;
-                await NavigationService.NavigateTo(NavigationTarget.ProductDetail, e.Url);
-                NotifyDone();
+                return;
+            }
+
+            // Cancels the web view's own navigation so the product opens as a ProductDetail
+            // page with the link as its parameter. NotifyDone then lowers the busy counter,
+            // clamped at zero.
+            e.Cancel = true;
+            IsNavigating = false;
+            await NavigationService.NavigateTo(NavigationTarget.ProductDetail, e.Url);
+            NotifyDone();
+        }
+
+        private async Task LoadProductListAsync()
+        {
+            if (Category == null)
+            {
+                // Without a category there is no URL to load, so the page navigates back.
+                NavigationService.GoBack();
+                return;
+            }
+
+            await EnsureSortOrdersAsync();
+            Url = _categoryService.GetProductListUrl(Category.Url, SortOrders);
+        }
+
+        private async Task EnsureSortOrdersAsync()
+        {
+            if (SortOrders == null)
+            {
+                SortOrders = await _categoryService.GetSortOrders();
             }
         }
     }
